Endless checkpoints can record companion data that was never captured. When a companion snapshot lacks its difficulty or ban part, writing it back into the endless record makes the missing part look like a genuine empty one. An integrity-failure checkpoint can then pass as complete, or be refused only after the record has already changed. A part that was not captured should stay recognisably missing, and an incomplete snapshot should be refused with the existing error before the endless record is touched, while the run's revocation still holds. A refused run commit should also leave the snapshot's commit identity as it was and return no payload.

The endless record has no separate flag saying whether its difficulty map was captured. CaptureEndlessCompanionSnapshot works it out from null: HasDifficultySnapshot is simply data.snapshotDifficultyInfo != null. The two ban sets probably follow the same convention, since ApplyEndlessCompanionSnapshot treats all three collections alike. On the record, then, null means "never captured" and an empty collection means "captured, and there was nothing in it". Those are different facts, and the second is a perfectly valid state for a player who banned nothing.

ApplyEndlessCompanionSnapshot loses that difference on the way back. For each of the three collections it builds a new ordinal copy from the snapshot's value or, when that is null, from a new empty collection. It never looks at the matching Has flag. A snapshot with HasWeaponBanSnapshot false therefore leaves companion.snapshotWeaponBanV2 as an empty, non-null set. Anything that captures from that record afterwards sees a part that appears to be present.

This matters most in TryPersistEndlessIntegrityFailureCheckpoint. After revocation it applies the snapshot to the companion unconditionally and only then chooses a branch. With the transactional writer active it calls TryCommitNewEndlessV3Transaction with the level save and the companion, not the snapshot. That method can only learn the snapshot values from the companion, probably by capturing a fresh one; I know the recovery side of the program does capture from a companion. By then the missing part has become an empty one, so a completeness check on the fresh capture has nothing left to object to.

A concrete case: the snapshot has every flag set except HasWeaponBanSnapshot, its weapon set is empty, and the level save has 12 rooms. Under the present lines the companion ends up with an empty weapon set and currentWave 12. On the transactional branch the later capture would then report the weapon bans as present, and the checkpoint can commit with bans nobody recorded. On the other branch TryCreateNewEndlessCommit does see the original flag and refuses with "The endless companion snapshot is incomplete.", but the companion has already taken the wave, the seed and the empty set.

Under the new lines the same input is refused on both branches with that same text, before ApplyEndlessCompanionSnapshot runs. The companion keeps the wave, seed and collections it had. If the snapshot is instead complete and its weapon set is really empty, HasWeaponBanSnapshot is true, the check passes and the companion receives an empty set, exactly as it does today.

I place the refusal after the revocation and after CompetitiveRunContext.FailClosedOnCheckpointFailure, not at the top of the method. The point of this path is that an integrity violation becomes durable even when the ordinary commit is rejected, and an incomplete snapshot is no reason to let a run escape revocation. So the caller gets false and an error, but the level save is revoked and the competitive context is failed closed before that happens. EndlessUtilities already tests the boolean this method returns, so a refusal has somewhere to go.

The write-back itself still has to change, even with the early refusal. I know the recovery code also applies a recovered snapshot to a downgraded save, and that path does not go through this check. Each collection is now copied according to its own flag: not captured gives null, captured gives an ordinal copy, and captured with a null source still gives an empty collection. A snapshot that went through TryCreateNewEndlessCommit must have had all its flags set, so one recovered from such a commit should be applied just as before, provided the codec keeps the flags, which still has to be checked.

I considered leaving the companion's existing collection in place when the snapshot lacks that part. That would mix two moments in one record: the vitals and wave of the snapshot with the bans of some earlier state, and nothing to show it. Null is the honest value, and it is the one the capture already understands. I also considered adding explicit presence flags to the endless record, but that record is saved data, and a new field would raise migration questions for something null already expresses.

The six-flag test now has two users, so I move it into one private method that also supplies the error text. Keeping two copies would invite them to drift apart when a seventh part appears, and the integrity path would be the one quietly left behind. The conditions are the same six and the message is unchanged, so TryCreateNewEndlessCommit accepts and rejects exactly the snapshots it does now.

On the non-transactional branch I also move the write-back. TryCreateNewEndlessCommit takes the snapshot directly and does not need the companion at all, so there is no reason to change the companion before knowing that the commit exists. It now takes the snapshot values right beside ApplyEndlessCommitHeaders, once the run commit is created and the shadow copy is activated. If either step fails, the companion is unchanged. The shadow activation receives the payload explicitly, and the commit headers were already stamped only after it, so it probably does not depend on the companion being updated; that is the one thing I would confirm in TryPreserveAllKeysForEndless.

The transactional branch keeps its order, because there the companion is the carrier of the values. If that transaction fails for some other reason, the companion still holds the values of a complete snapshot, as today. I do not try to roll it back, since the transaction may have queued the same instance for a later flush, and undoing it underneath that queue could be worse than leaving it. The same goes for a failure at the last persistence step, where both objects have already been handed over for writing.

There is a smaller form of the same fault inside TryCreateNewEndlessCommit. It has to stamp RunId, CheckpointId and CommitSequence on the snapshot and clear its hash before encoding, because the payload carries them. When the coordinator refuses, those stamps stay. A snapshot that arrived with sequence 3 and a valid hash, and is tried as sequence 4, comes back claiming sequence 4 with no hash, and snapshotPayload holds bytes for a checkpoint that was never committed. The new lines remember the four values and put them back on refusal, so the snapshot returns with sequence 3 and its hash, and the payload is null.

I keep that restoration to the reported failure and do not wrap the method in a try/finally. An exception from the encoder or the store is a different kind of event, and a retry overwrites all four fields anyway. The success path is untouched: the manifest is returned, the payload is the encoded snapshot, and the snapshot receives the new commit hash.

Tests should pin the round trip first: apply a snapshot with each collection flag false in turn, capture again, and expect that flag still false; then repeat with the flag true and an empty collection, and expect true. For the integrity path, an incomplete snapshot should return false with the existing message on both writer branches, leave the companion's wave, seed and collections alone, and still leave the run revoked. Finally, a refused commit should return a null payload and a snapshot whose four identity fields equal what went in, while a complete snapshot should commit as it does now.

@@ -514,6 +514,8 @@
                 SnapshotHealth = data.snapshotHealth,
                 SnapshotBloodEnergy = data.snapshotBloodEnergy,
                 HasPlayerVitalsSnapshot = data.hasPlayerVitalsSnapshot,
+                // On the record, null is the only mark of a difficulty or ban part that was never
+                // captured; ApplyEndlessCompanionSnapshot has to write null back for such a part.
                 HasDifficultySnapshot = data.snapshotDifficultyInfo != null,
                 SnapshotDifficultyType = data.snapshotDifficultyType,
                 SnapshotDifficultyInfo = data.snapshotDifficultyInfo == null
@@ -546,8 +548,9 @@
         /// <summary>
         /// Writes a snapshot back into an endless record. Version is raised to at least 2, and the
         /// seed comes from the level save. currentWave is the level's total room count but never
-        /// below 1, so 0 rooms gives wave 1. Collections are copied with ordinal comparison, and a
-        /// null one becomes empty.
+        /// below 1, so 0 rooms gives wave 1. A captured collection is copied with ordinal
+        /// comparison, and a null one becomes empty; a collection whose Has flag is not set is
+        /// written as null, so a later capture still reports that part as missing.
         /// </summary>
         private static void ApplyEndlessCompanionSnapshot(
             EndlessSaveData companion,
@@ -563,24 +566,72 @@
                 snapshot.HasPlayerVitalsSnapshot;
             companion.snapshotDifficultyType =
                 snapshot.SnapshotDifficultyType;
-            companion.snapshotDifficultyInfo = new Dictionary<string, int>(
-                snapshot.SnapshotDifficultyInfo ??
-                new Dictionary<string, int>(),
-                StringComparer.Ordinal);
-            companion.snapshotWeaponBanV2 = new HashSet<string>(
-                snapshot.SnapshotWeaponBanV2 ??
-                new HashSet<string>(),
-                StringComparer.Ordinal);
-            companion.snapshotCardBanV2 = new HashSet<string>(
-                snapshot.SnapshotCardBanV2 ??
-                new HashSet<string>(),
-                StringComparer.Ordinal);
+            companion.snapshotDifficultyInfo = CopyEndlessSnapshotMap(
+                snapshot.HasDifficultySnapshot,
+                snapshot.SnapshotDifficultyInfo);
+            companion.snapshotWeaponBanV2 = CopyEndlessSnapshotSet(
+                snapshot.HasWeaponBanSnapshot,
+                snapshot.SnapshotWeaponBanV2);
+            companion.snapshotCardBanV2 = CopyEndlessSnapshotSet(
+                snapshot.HasCardBanSnapshot,
+                snapshot.SnapshotCardBanV2);
             companion.snapshotDisableNegativeEffectCards =
                 snapshot.SnapshotDisableNegativeEffectCards;
             companion.restoreRunToken = snapshot.RestoreRunToken;
             companion.restoreApplied = snapshot.RestoreApplied;
             companion.sessionRestorePending =
                 snapshot.SessionRestorePending;
+        }
+
+        /// <summary>
+        /// Copies a snapshot map for the endless record: null when the part was not captured,
+        /// otherwise an ordinal copy that is empty for a null source.
+        /// </summary>
+        private static Dictionary<string, int> CopyEndlessSnapshotMap(
+            bool captured,
+            IDictionary<string, int> source)
+        {
+            if (!captured)
+                return null;
+            return new Dictionary<string, int>(
+                source ?? new Dictionary<string, int>(),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Set counterpart of CopyEndlessSnapshotMap, with the same meaning of null and empty.
+        /// </summary>
+        private static HashSet<string> CopyEndlessSnapshotSet(
+            bool captured,
+            IEnumerable<string> source)
+        {
+            if (!captured)
+                return null;
+            return new HashSet<string>(
+                source ?? Array.Empty<string>(),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true only when all six parts of the snapshot were captured; otherwise error
+        /// says that the snapshot is incomplete. The snapshot itself is never changed.
+        /// </summary>
+        private static bool RequireCompleteEndlessCompanionSnapshot(
+            EndlessCompanionSnapshot snapshot,
+            out string error)
+        {
+            error = null;
+            if (snapshot.HasPlayerVitalsSnapshot &&
+                snapshot.HasDifficultySnapshot &&
+                snapshot.HasWeaponBanSnapshot &&
+                snapshot.HasCardBanSnapshot &&
+                snapshot.HasRestoreStateSnapshot &&
+                snapshot.HasSessionRestoreSnapshot)
+            {
+                return true;
+            }
+            error = "The endless companion snapshot is incomplete.";
+            return false;
         }
 
         /// <summary>
@@ -608,14 +659,8 @@
                 error = "A BP2 endless LevelSave and companion snapshot are required.";
                 return false;
             }
-            if (!snapshot.HasPlayerVitalsSnapshot ||
-                !snapshot.HasDifficultySnapshot ||
-                !snapshot.HasWeaponBanSnapshot ||
-                !snapshot.HasCardBanSnapshot ||
-                !snapshot.HasRestoreStateSnapshot ||
-                !snapshot.HasSessionRestoreSnapshot)
-            {
-                error = "The endless companion snapshot is incomplete.";
+            if (!RequireCompleteEndlessCompanionSnapshot(snapshot, out error))
+            {
                 return false;
             }
 
@@ -636,6 +681,12 @@
                 ":" + levelSave.saveTotalRoomCount.ToString(
                     System.Globalization.CultureInfo.InvariantCulture);
 
+            // The stamps below must precede encoding, so the previous identity is kept here and
+            // put back if the commit is refused.
+            var previousRunId = snapshot.RunId;
+            var previousCheckpointId = snapshot.CheckpointId;
+            var previousCommitSequence = snapshot.CommitSequence;
+            var previousRunCommitHash = snapshot.RunCommitHash;
             snapshot.RunId = descriptor.RunId;
             snapshot.CheckpointId = checkpointId;
             snapshot.CommitSequence = sequence;
@@ -687,11 +738,17 @@
                     }
                 }
             };
-            // On failure the coordinator's error is passed out and manifest stays null, though
-            // snapshotPayload has already been set.
+            // On failure the coordinator's error is passed out and manifest stays null; the
+            // snapshot gets its previous identity back and no payload is handed out, so nothing
+            // refers to a checkpoint that was never committed.
             var result = RunCheckpointCommitCoordinator.Commit(store, request);
             if (!result.Success)
             {
+                snapshot.RunId = previousRunId;
+                snapshot.CheckpointId = previousCheckpointId;
+                snapshot.CommitSequence = previousCommitSequence;
+                snapshot.RunCommitHash = previousRunCommitHash;
+                snapshotPayload = null;
                 error = result.Error;
                 return false;
             }
@@ -772,16 +829,21 @@
             CompetitiveRunContext.FailClosedOnCheckpointFailure(
                 levelSave.generationDescriptor);
 
-            // The companion takes the snapshot values before either commit branch below, so both
-            // of them carry those values.
-            ApplyEndlessCompanionSnapshot(
-                companion,
-                levelSave,
-                snapshot);
+            // An incomplete snapshot is refused for both branches before the companion is
+            // touched; the revocation above is already durable and stays in force.
+            if (!RequireCompleteEndlessCompanionSnapshot(snapshot, out error))
+                return false;
+
             // With the transactional endless writer active, the whole commit is delegated and its
             // result returned; the remaining steps form the non-transactional branch.
             if (IsTransactionalEndlessWriterActive)
             {
+                // The transaction is handed the companion rather than the snapshot, so the
+                // companion has to carry the snapshot values first.
+                ApplyEndlessCompanionSnapshot(
+                    companion,
+                    levelSave,
+                    snapshot);
                 return TryCommitNewEndlessV3Transaction(
                     levelSave,
                     companion,
@@ -806,6 +868,12 @@
                 error = "Integrity-failure shadow commit could not be activated.";
                 return false;
             }
+            // The companion changes only now that the commit exists and its shadow is active, so a
+            // failure in either step leaves it as it was.
+            ApplyEndlessCompanionSnapshot(
+                companion,
+                levelSave,
+                snapshot);
             ApplyEndlessCommitHeaders(
                 levelSave,
                 companion,
